Some of the EVRARIA tests try an interaction with only one value. The cube is dragged only with a positive mouse movement, only face 2 is passed to the face clearing, and the paired labels are dropped only on slot 0. A script that ignored the sign of the drag, or that only worked for that face or that slot, would still pass. Please have these tests also cover dragging the other way, every face number, and the labels dropped on either slot of the pair, including what stays put once the level is done. Keep all the current checks.

Three interactions here are each pinned at a single input. The drag check sets Mouse X to 1, sends one OnMouseDrag and expects the y angle between 79.5 and 80.5. The face check paints everything blue, calls LimpiarCaras(2) and expects only the faces named cara2 to stay blue. The label check drops both labels on espacios[0] and reads the order array and the parents. Each is a sound example, but none shows that the script actually follows its input.

The gap is easiest to see by imagining wrong scripts. If the drag handler used the absolute value of the axis, a Mouse X of 1 would give the same 80 degrees and the test would pass. If LimpiarCaras always kept face 2, its only call would be satisfied. If the label script always wrote the chosen answer into entry 0 of I_OrdenRespuestasLevel3, the expected 3,0 and then 4,3 would still come out.

For the drag I continue from where the test already stands instead of building another scene. After the existing check the cube is at about 80 degrees. Setting Mouse X to -1 and sending one message should bring it back to about 90, and a second message should take it to about 100. The first step shows that the sign matters; the second shows that the cube carries on past its starting angle and is not merely snapping back to it. I keep the half-degree margin on either side, so the new ranges are as strict as the present one. This assumes the turn is proportional to the axis value, which is probably so given the ten-degree step per unit.

For the faces, a loop over 0 to 5 is enough. The important detail is that painting everything blue has to happen inside the loop. After LimpiarCaras(2) every face but cara2 is white, so calling LimpiarCaras(3) on that state would leave cara3 white as well, and the expectation of a blue cara3 would fail for a reason that has nothing to do with the script. Repainting first makes each round independent of the one before.

Concretely, the present lines make one call with 2 and compare against the fixed name cara2. With the loop, n equal to 2 performs exactly that same comparison, so the old check survives, while n equal to 0 expects cara0 to be blue and cara1 to cara5 white. The lambda reads n while Assert.All runs, within the same iteration, so capturing the loop variable is harmless.

The labels are different, because both slots start empty and the second drop depends on the first. Running the mirror case after the existing one in the same scene would need the slots emptied and the level reopened by hand, which would test my cleanup as much as the script. A theory with two data rows suits this better: xUnit creates a new instance of the test class for each row, so each case goes through its own scene setup. The method takes the chosen slot and its pair as arguments, with rows 0,1 and 1,0. The loop stays right for the faces because they can be reset with one assignment per renderer.

The expected order has to be mirrored too. I express it through a small local helper that takes the answer in the chosen slot first and the answer in the paired slot second, and places them by index. For the row 0,1 it yields 3,0 after the first drop and 4,3 after the second, which are today's literals. For the row 1,0 it yields 0,3 and then 3,4, with A ending up in slot 0. The comment describing the worked case mentions slot 0 and slot 1 by number, so it has to state both outcomes.

The second drop also gains a direct check that B is parented to the chosen slot. At present B's parent is only read after the level is marked done and another drag is sent, so a failure there could come from either the drop or the drag. Checking it right after the drop separates the two causes.

The same thinking applies to the finished level. Now only B is dragged once B_IsLevelDone is true, and only its parent is read. I want A in the paired slot to be held as well, and the order array to remain at the values from the last drop. A script that froze just the label in the chosen slot, or that cleared an entry when a blocked drag began, would then be caught.

The one assumption I would confirm is that the two slots really are treated alike. They are probably linked to each other in both directions and indexed by their names, which is what makes the mirrored row fair. Should that row fail, I would look at the label script before touching the expectation, since players can presumably drop on either side of a pair.

@@ -104,6 +104,13 @@
         Input.SetAxis("Mouse X", 1f);
         cubo.SendMessage("OnMouseDrag");
         Assert.InRange(cubo.transform.eulerAngles.y, 79.5f, 80.5f);
+        // A Mouse X of -1 turns it the other way: one message goes back to about 90 degrees, and
+        // a second one carries on to about 100.
+        Input.SetAxis("Mouse X", -1f);
+        cubo.SendMessage("OnMouseDrag");
+        Assert.InRange(cubo.transform.eulerAngles.y, 89.5f, 90.5f);
+        cubo.SendMessage("OnMouseDrag");
+        Assert.InRange(cubo.transform.eulerAngles.y, 99.5f, 100.5f);
     }
 
     [Fact]
@@ -151,15 +158,21 @@
         Assert.True(botones[0].activeSelf && !botones[3].activeSelf);
 
         var todas = cubos.GetComponentsInChildren<MeshRenderer>();
-        foreach (var cara in todas) cara.material = azul;
         // With every face blue, clearing face 2 should leave only the faces named cara2 blue, on
-        // all six cubes, and turn every other face white.
-        s.LimpiarCaras(2);
-        Assert.All(todas, c => Assert.Same(c.name == "cara2" ? azul : blanco, c.material));
-    }
-
-    [Fact]
-    public void E2_las_etiquetas_llenan_los_espacios_pareados()
+        // all six cubes, and turn every other face white. The same goes for each face number, so
+        // the faces are painted blue again before every call.
+        for (int n = 0; n < 6; n++)
+        {
+            foreach (var cara in todas) cara.material = azul;
+            s.LimpiarCaras(n);
+            Assert.All(todas, c => Assert.Same(c.name == "cara" + n ? azul : blanco, c.material));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void E2_las_etiquetas_llenan_los_espacios_pareados(int elegido, int pareado)
     {
         EVRARIA_MAS2_LevelGM lgm = null;
         EVRARIA_MAS2_EspacioRes[] espacios = null;
@@ -191,20 +204,29 @@
             e.SendMessage("OnMouseUp");
             Host.Run(0.05f);
         }
-        Soltar(a, espacios[0]);
-        Assert.Same(espacios[0].transform, a.transform.parent);
-        Assert.Equal(new[] { 3, 0 }, lgm.I_OrdenRespuestasLevel3);
-        // Worked case: A (answer 3) in slot 0 gives order 3,0. Dropping B (answer 4) on the same
-        // slot gives 4,3, with A moved to the paired slot 1 and recorded there.
-        Soltar(b, espacios[0]);
-        Assert.Equal(new[] { 4, 3 }, lgm.I_OrdenRespuestasLevel3);
-        Assert.Same(espacios[1].transform, a.transform.parent);
-        Assert.Same(a.gameObject, espacios[1].G_EtiquetaAct);
+        // The expected order, given as the answer in the chosen slot and then in the paired one.
+        int[] Orden(int enElegido, int enPareado)
+            => elegido == 0 ? new[] { enElegido, enPareado } : new[] { enPareado, enElegido };
+        Soltar(a, espacios[elegido]);
+        Assert.Same(espacios[elegido].transform, a.transform.parent);
+        Assert.Equal(Orden(3, 0), lgm.I_OrdenRespuestasLevel3);
+        // Worked case: with slot 0 chosen, A (answer 3) gives order 3,0. Dropping B (answer 4) on
+        // the same slot gives 4,3, with A moved to the paired slot 1 and recorded there. With slot
+        // 1 chosen the orders are 0,3 and then 3,4, and A moves to slot 0.
+        Soltar(b, espacios[elegido]);
+        Assert.Equal(Orden(4, 3), lgm.I_OrdenRespuestasLevel3);
+        Assert.Same(espacios[elegido].transform, b.transform.parent);
+        Assert.Same(espacios[pareado].transform, a.transform.parent);
+        Assert.Same(a.gameObject, espacios[pareado].G_EtiquetaAct);
 
         // Once the level is done, a drag should leave B where it is.
         lgm.B_IsLevelDone = true;
         b.SendMessage("OnMouseDrag");
-        Assert.Same(espacios[0].transform, b.transform.parent);
+        Assert.Same(espacios[elegido].transform, b.transform.parent);
+        // The same holds for A in the paired slot, and the recorded order stays as it was.
+        a.SendMessage("OnMouseDrag");
+        Assert.Same(espacios[pareado].transform, a.transform.parent);
+        Assert.Equal(Orden(4, 3), lgm.I_OrdenRespuestasLevel3);
     }
 
     [Fact]
